The message window never controls the item entry animation: the static `needPlayItemAnim` flag that the message items check is never set by the window. So the items cannot animate in when the window opens, and nothing tells them not to animate when the list is redrawn after a bonus is claimed.

A bonus notification that arrives while the window is still opening fills and reveals the list before `ShowComlete`. When the last message is claimed, the list object stays active.

Wanted:
- Items animate only on the first fill of each opening.
- Refreshes after a claim redraw without animation.
- The list never appears before the window has finished opening.

Today the window hides the list and both roots in `OnShow` and fills them in `ShowComlete` through a parameterless `UpdateList`. `SCGetBonusSucc` calls the same `UpdateList`, then sends red tips message 5 and shows the "receiveSucc" bubble. The class declares `internal static bool needPlayItemAnim`, and the message item reads `WindowMessage.needPlayItemAnim`. Yet the window never assigns the flag. It therefore probably stays at its default of false, unless something elsewhere sets it. Either way, the window has no say in whether its items animate.

That is the real gap. The flag exists so the window can tell its items when an entry animation fits. The natural split follows the two calls of `UpdateList`. The fill in `ShowComlete` is the moment the player first sees the list, and animation belongs there. The fill from `SCGetBonusSucc` is a redraw of a list already on screen. Replaying the entry animation there would make every item jump in again just because one bonus was claimed.

I thread that choice through `UpdateList` as a bool parameter rather than having each caller set the static field itself. Then the flag is always written right before `SetDataProvider`, which is the point where items are probably created or rebound and read it. A caller cannot forget to set it, and it cannot be left stale from an earlier fill.

The method is private, and both of its call sites are in this class, so changing its signature is safe. The static field keeps its name and type because the item depends on it.

The second weakness is timing. `OnShow` deliberately keeps everything hidden until `ShowComlete`, as its own comment says. The bonus callback ignores that. Events are attached while the window is open, so a "SCGetBonusSucc" notification landing between `OnShow` and `ShowComlete` calls `UpdateList`. That activates `normalRoot` and the list while the window is still moving in, which defeats the hiding.

I add an `isShowComplete` field, cleared in `OnShow` and set in `ShowComlete`. `SCGetBonusSucc` refreshes the list only when it is true. Skipping the refresh before completion loses nothing. `ShowComlete` runs `UpdateList(true)` afterwards and reads `MessageModelLocator.Instance` at that moment, so the claimed bonus is already reflected in the first fill. The red tips message and the bubble are still sent in every case, because they do not depend on the list being visible.

I considered queuing a pending refresh flag instead, but the fill in `ShowComlete` already is that refresh. A second flag would only duplicate it.

A third, smaller problem sits in the empty branch of `UpdateList`. It shows `noHaveRoot` and hides `normalRoot`, but it never touches `this.list.gameObject`. Consider the case where the player claims the last message: `NoHaveMessage` turns true, and the list that the previous fill activated stays active. Whether that is visible depends on where the list sits in the hierarchy. If it is not under `normalRoot`, the old items would remain over the no-messages notice. `OnShow` hides all three objects explicitly, so hiding the list in the empty branch as well matches what the window already does when it opens.

The static flag also outlives the window. It is shared, so after one opening with animation it would stay true into the next opening until `ShowComlete` runs again. I reset it to false in `OnShow`, so items built before the first fill do not animate. I also reset both the flag and `isShowComplete` in `OnDetachEvent`, since detaching marks the end of the period in which notifications reach this window. The `OnShow` reset covers the case where detach is skipped, and the detach reset covers any item that reads the flag while the window is hidden.

Here is a concrete run. The window opens with three messages, and a bonus notification arrives halfway through the open animation.
- Under the present lines, `UpdateList` runs at once. `normalRoot` and the list appear mid-move, and the flag stays untouched, so items animate or not depending on what it last held. Then `ShowComlete` runs `UpdateList` again.
- Under the new lines, the callback only sends tips message 5 and the bubble. `ShowComlete` then fills the list once with `needPlayItemAnim` true, and the items animate in.
- Under the new lines, if the player claims another bonus later, `UpdateList(false)` re-sorts `messageInfos` with `MsgSort`, rebinds the list with the flag false, and the items redraw without animating.
- In either version, claiming the last message ends with `noHaveRoot` shown. Under the new lines the list is also hidden.

Some things stay exactly as they are: the sort of the shared `messageInfos` in place, the tips id 5, the bubble text key, the close handler, and the registration from the factory.

A test, or a manual check in the editor, should pin down four things:
- `needPlayItemAnim` is true while the list is bound from `ShowComlete` and false while it is bound from a bonus refresh.
- A notification before `ShowComlete` leaves both roots and the list inactive but still sends the tips message and the bubble.
- Claiming the final message leaves the list inactive and `noHaveRoot` active.
- After the window is closed and reopened, the flag starts false again.

@@ -27,6 +27,9 @@
 	private GameObject normalRoot;
 	
 	private UILabel tipLabel;
+	
+	// True once ShowComlete has run for the current opening; until then the list must stay hidden.
+	private bool isShowComplete;
 	protected override void OnInitComponents()
 	{
 		base.OnInitComponents();
@@ -44,11 +47,17 @@
 		this.list.gameObject.SetActive(false);
 		this.noHaveRoot.SetActive(false);
 		this.normalRoot.SetActive(false);
+		// A new opening starts without a filled list and without item animations, so a bonus
+		// notification that arrives while the window is still moving in cannot reveal the list early.
+		this.isShowComplete = false;
+		WindowMessage.needPlayItemAnim = false;
 	}
 	protected override void ShowComlete()
 	{
 		base.ShowComlete();
-		this.UpdateList();
+		this.isShowComplete = true;
+		// The first fill after opening is the only one that plays the item entry animation.
+		this.UpdateList(true);
 	}
 	protected override void OnAttachEvent()
 	{
@@ -59,21 +68,35 @@
 	{
 		base.OnDetachEvent();
 		NotificationManager.Instance.UnSubscribe("SCGetBonusSucc", new NotificationManager.MsgCallback(this.SCGetBonusSucc));
+		// The flag is shared by every item, so it must not stay set once this window stops listening.
+		this.isShowComplete = false;
+		WindowMessage.needPlayItemAnim = false;
 	}
 	private void SCGetBonusSucc(MessageObject eb)
 	{
-		this.UpdateList();
-		// Refreshing first means the list already reflects the received bonus when the bubble
-		// appears.
+		// Before ShowComlete the roots are still hidden; the fill done there reads the current
+		// messages and so already includes this bonus, leaving only the tips and the bubble here.
+		if (this.isShowComplete)
+		{
+			// A refresh after claiming redraws the items in place without replaying their entry
+			// animation. Refreshing first means the list already reflects the received bonus when
+			// the bubble appears.
+			this.UpdateList(false);
+		}
 		RedTipsManager.Singleton.SendRedTipsMessage(5);
 	    BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.message, "receiveSucc"));
 	}
-	private void UpdateList()
+	private void UpdateList(bool playItemAnim)
 	{
+		// Set right before the items are bound so each fill decides for itself whether they animate.
+		WindowMessage.needPlayItemAnim = playItemAnim;
 		if (MessageModelLocator.Instance.NoHaveMessage)
 		{
 			this.noHaveRoot.SetActive(true);
 			this.normalRoot.SetActive(false);
+			// When the last message has just been claimed the list is still active from the
+			// previous fill, so it is hidden here just as OnShow hides it.
+			this.list.gameObject.SetActive(false);
 		}
 		else
 		{
